Asking for a data check while another check is still running fails today. The recheck and the full check let the exception escape, the check operation shows it in a message box, and a save reports an exception even though the data has already been written, so the saved data is never rechecked. Such a request should wait and run once the current check ends, with several waiting requests sharing one run. A waiting full check must clear the old result only when it really starts. Validation errors still stop a waiting recheck, and closing the window discards anything waiting.

Four methods start the worker here: StartCheck, RecheckData, SaveData and StartCheckData. Each calls RunWorkerAsync on zLvYj8p4Qx directly, and none of them looks at IsBusy first. Judging by its members, zLvYj8p4Qx is probably a BackgroundWorker, and that class throws InvalidOperationException when RunWorkerAsync is called during a run. The only place that reads IsBusy is CloseWindow, so the class knows the worker can still be busy but does nothing about it when a new check is wanted.

The four methods fail in different ways. RecheckData and StartCheckData have no try block, so the exception goes to whoever called them. StartCheck catches it, sets BtnSaveClickIsEnable to true and shows the exception text in a MessageBox. SaveData catches it too, and that is the case that bothers me most: by then SaveCheck and UpdateCmcodeData have both returned true. The user sees an exception after a save that worked, and the recheck meant to follow that save never happens.

Simply ignoring the request while the worker is busy would be the smallest fix, but it is wrong for this flow. A run that began before the save has probably read at least part of the old data, so its result says little about what was just stored. The recheck has to come after the save. Cancelling the current run and starting again is no simpler, because CancelAsync only asks for cancellation and the worker stays busy until its work ends, so something would still have to wait for the end of the run.

So I let the request wait. All four methods go through RequestCheck, which starts at once if the worker is idle and otherwise records the request in pendingCheck and subscribes to RunWorkerCompleted. A BackgroundWorker clears its busy state before it raises that event, so starting the next run from the handler is allowed. Blocking until the worker is free is not an option, since completion is normally delivered through the same UI thread that would be blocked.

I keep one waiting request, not a list. Three rechecks asked for during one run need only one further run, because that run begins after all three requests. What does matter is which kind is waiting. StartCheckData resets state and ignores ErrorCount, while the other three do neither, so I distinguish Recheck and Full. The enum is ordered so that a Full request replaces a waiting Recheck, and a later Recheck cannot weaken a waiting Full.

The timing of the reset needs care. StartCheckData sets IsCheckData to true, CheckBgdItem to 空 and CheckBgdStatus to Wait before it starts the worker. If I kept that at request time, the run still in progress could write its own result over the cleared values, and the waiting run would then begin with a stale result. It could also show Wait over a run that is in fact working. I therefore move the three assignments into BeginCheck, directly before RunWorkerAsync, so they belong to the run they describe.

Take RecheckData called with ErrorCount at 0 while IsBusy is true. Under the present lines the guard passes, RunWorkerAsync throws, and the caller gets the exception with no second check following. Under the new lines pendingCheck goes from None to Recheck and the method returns normally. When the current run completes, pendingCheck goes back to None, ErrorCount is still 0, and the worker starts again. With IsBusy false, both versions start the worker immediately.

Now take StartCheckData in the same busy moment. At present IsCheckData becomes true, CheckBgdItem becomes 空 and CheckBgdStatus becomes Wait, and only then does the exception escape, leaving the display reset for a check that never starts. With the new lines none of the three changes at the time of the call. They change together when the waiting run starts, whatever ErrorCount is by then, which matches the exemption StartCheckData already has.

The validation rule has to hold at the moment a run starts, not only when it is requested. A user can introduce an error while a recheck waits, so the completion handler tests ErrorCount again for a Recheck and gives it up if the count is above zero. In that case I set BtnSaveClickIsEnable to true. Today StartCheck re-enables the button when the busy worker makes it fail, and without this a dropped request could leave the button disabled after the error is corrected. It is safe, because SaveData still returns early while ErrorCount is above zero.

Closing is the other case where a waiting request must not survive. CloseWindow calls CancelAsync and disposes a busy worker, but the work itself still runs to its end and the completion event can still arrive. A request left in place would then start a fresh check for a window that is gone. I drop it as the first step of CloseWindow, before CancelAsync, so that it is gone even if the cancellation call throws. The rest of that method stays as it is.

The class probably has its own completion handler elsewhere, subscribed earlier and therefore run before mine. That handler might close the window or start a check itself. If it closes through CloseWindow, pendingCheck is already None when my handler runs, and it returns without doing anything, which matters because an event already being raised still calls a handler that has just been removed. If it starts a run, the worker is busy again, so my handler leaves the request in place and stays subscribed for the next completion. If that other handler closes the window by some route other than CloseWindow, it still has to be checked whether a waiting request should be dropped there too.

There is no locking around pendingCheck. I assume these four methods are called on the UI thread, as they set bound properties and show message boxes, and completion should come back on that thread as well. That leaves no gap between reading IsBusy and subscribing. If a caller turns out to use the worker's own thread, this assumption has to be looked at again.

For callers, the visible difference is limited to the busy case. The method names and signatures stay, RecheckData and StartCheckData stop throwing for a busy worker, and StartCheck and SaveData stop showing that exception. StartCheck also no longer re-enables the save button at once in that case, as its request is accepted and not failed. The two existing messages in SaveData for a failed save and for incomplete data are untouched. The summary at the top of the source needs one more sentence about waiting, and the rule about ErrorCount there has to cover the second test.

A test should hold the worker in a run that it releases by hand. It should pin down that two rechecks during that run give exactly one more run, that a full check combined with a recheck in either order runs as a full check, and that CheckBgdStatus keeps its value until the second run begins. It should also cover raising ErrorCount to 1 while a recheck waits, which must start nothing, and calling CloseWindow while a request waits, which must start nothing either. A last case with an idle worker confirms that each entry point still starts straight away.

@@ -1,8 +1,10 @@
 /*
  * Drives the data-check window's check-and-save flow: it loads InfoCollections from a query, runs
  * the worker zLvYj8p4Qx to check, saves and rechecks, starts the next program through a
- * dispatcher, and stops the worker on close. Every method that starts the worker, except
- * StartCheckData, first returns while ErrorCount is above zero.
+ * dispatcher, and stops the worker on close. A check requested while the worker is busy waits for
+ * the current run to end; requests that wait together share one run. Every method that requests a
+ * check, except StartCheckData, first returns while ErrorCount is above zero, and a waiting
+ * recheck tests ErrorCount again before it starts.
  */
 using ElraDor.Helper;
 using LannoRel.Model;
@@ -10,6 +12,7 @@
 using Entities.InvoiceEntities;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,6 +24,21 @@
     public partial class DataCheckViewModel : ObservableObject
     {
         /// <summary>
+        /// 检测请求类型，数值大的优先
+        /// </summary>
+        private enum CheckRequestKind
+        {
+            None,
+            Recheck,
+            Full
+        }
+
+        /// <summary>
+        /// 等待当前检测结束后执行的请求
+        /// </summary>
+        private CheckRequestKind pendingCheck = CheckRequestKind.None;
+
+        /// <summary>
         /// 通过Entity获得查询参数集合
         /// </summary>
         private void LoadInfoCollections()
@@ -39,8 +57,7 @@
             {
                 // Any pending validation error stops the check without showing a message.
                 if (ErrorCount > 0) return;
-                //启动检测线程
-                zLvYj8p4Qx.RunWorkerAsync();
+                RequestCheck(CheckRequestKind.Recheck);
             }
             catch (Exception exc)
             {
@@ -72,8 +89,7 @@
         private void RecheckData()
         {
             if (ErrorCount > 0) return;
-            //启动检测线程
-            zLvYj8p4Qx.RunWorkerAsync();
+            RequestCheck(CheckRequestKind.Recheck);
         }
 
         /// <summary>
@@ -93,8 +109,9 @@
                 {
                     if (UpdateCmcodeData())
                     {
-                        //启动检测线程
-                        zLvYj8p4Qx.RunWorkerAsync();
+                        // A run already in progress may have read the old data, so the recheck
+                        // waits for it instead of being skipped.
+                        RequestCheck(CheckRequestKind.Recheck);
                     }
                     else
                     {
@@ -118,6 +135,8 @@
         /// </summary>
         private void CloseWindow(Window window)
         {
+            // A waiting request must not start a new run after the window is closed.
+            DropPendingCheck();
             // This only requests cancellation, so a worker that is still busy is also disposed.
             zLvYj8p4Qx.CancelAsync();
             if (zLvYj8p4Qx.IsBusy)
@@ -137,12 +156,75 @@
         /// </summary>
         private void StartCheckData()
         {
-            IsCheckData = true;
-            // Clears the previous result before the new run starts.
-            CheckBgdItem = CheckBgdItem.空;
-            CheckBgdStatus = CheckBgdStatus.Wait;
+            RequestCheck(CheckRequestKind.Full);
+        }
+
+        /// <summary>
+        /// 请求检测：线程空闲时立即启动，忙碌时等待当前检测结束
+        /// </summary>
+        private void RequestCheck(CheckRequestKind kind)
+        {
+            if (!zLvYj8p4Qx.IsBusy)
+            {
+                BeginCheck(kind);
+                return;
+            }
+            // Only the first waiting request subscribes; later ones share its run.
+            if (pendingCheck == CheckRequestKind.None)
+            {
+                zLvYj8p4Qx.RunWorkerCompleted += PendingCheckWorkerCompleted;
+            }
+            // A waiting full check is never replaced by a recheck.
+            if (kind > pendingCheck)
+            {
+                pendingCheck = kind;
+            }
+        }
+
+        /// <summary>
+        /// 启动检测
+        /// </summary>
+        private void BeginCheck(CheckRequestKind kind)
+        {
+            if (kind == CheckRequestKind.Full)
+            {
+                IsCheckData = true;
+                // Clears the previous result right before the new run starts, so that an earlier
+                // run cannot overwrite the cleared values.
+                CheckBgdItem = CheckBgdItem.空;
+                CheckBgdStatus = CheckBgdStatus.Wait;
+            }
             //启动检测线程
             zLvYj8p4Qx.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// 取消等待中的检测请求
+        /// </summary>
+        private void DropPendingCheck()
+        {
+            pendingCheck = CheckRequestKind.None;
+            zLvYj8p4Qx.RunWorkerCompleted -= PendingCheckWorkerCompleted;
+        }
+
+        /// <summary>
+        /// 当前检测结束后执行等待中的请求
+        /// </summary>
+        private void PendingCheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An earlier completion handler may have dropped the request or started another run;
+            // in the second case the request waits for that run as well.
+            if (pendingCheck == CheckRequestKind.None || zLvYj8p4Qx.IsBusy) return;
+            CheckRequestKind kind = pendingCheck;
+            DropPendingCheck();
+            // Errors entered while the recheck was waiting stop it, and the user can save again
+            // after correcting them.
+            if (kind == CheckRequestKind.Recheck && ErrorCount > 0)
+            {
+                BtnSaveClickIsEnable = true;
+                return;
+            }
+            BeginCheck(kind);
+        }
     }
 }
